The connection tests check that a failed attempt shows the right message, but not that the form stays usable afterwards. Nothing checks that the address and port can be edited again, or that a later good attempt still connects.

The second test types a malformed FSWX address and presses Connect_Button. It then points Connect at a free port where no Hypervault listens. It asserts the two error messages, that neither server saw a connection after the step in question, that StartStop_Button stays disabled and that Connect_Button still reads "Connect". The first test shows that a good connection disables Connect_Button, FSWX_IP and HYPERVAULT_Port. So the opposite is the point after a failure: those controls must be enabled again, or the user has no way to correct the address or port. No test checks this today. A failure path that left the inputs locked would pass unnoticed.

A second gap is recovery. A failed attempt could leave the window half set up, for example with a socket left dangling or the button stuck. A later attempt would then break even with correct settings. The fix that fits the file is to extend the existing failure test and add one new case. That is better than a separate helper, because every check uses calls already in the file: Find(...).Enabled, Connect, Connect(port), Messages and the two Connections counters.

After the bad address alone, I also want FSWX.Connections to be 0, not just Hypervault.Connections. A rejected address should reach neither server. After the silent Hypervault, the test gains these checks:
- Connect_Button, FSWX_IP and HYPERVAULT_Port are enabled.
- Update_Button is disabled, since there is nothing to update.

The new case calls Connect(Window.Free_Port()) and then the plain Connect(). The existing test shows that Connect re-enters the address, because the second attempt there fails on Hypervault rather than on the address. So the plain Connect probably also re-enters the working port. The expected results are:
- Messages holds only "Failed to connect to Hypervault!".
- Hypervault.Connections is 1, because the dead port counted nothing.
- FSWX.Connections is 1.
- Connect_Button reads "Connected" and StartStop_Button is enabled.

These are the same results as a first-try success, with the one earlier message kept.

@@ -47,12 +47,33 @@
                 window.Press("Connect_Button");
                 Assert.Equal(new[] { "Invalid FSWX IP Address!" }, window.Messages);
                 Assert.Equal(0, window.Hypervault.Connections);
+                Assert.Equal(0, window.FSWX.Connections);
 
                 window.Connect(Window.Free_Port());
                 Assert.Equal(new[] { "Invalid FSWX IP Address!", "Failed to connect to Hypervault!" }, window.Messages);
                 Assert.Equal(0, window.FSWX.Connections);
                 Assert.False(window.Find("StartStop_Button").Enabled);
                 Assert.Equal("Connect", window.Find("Connect_Button").Text);
+                Assert.True(window.Find("Connect_Button").Enabled);
+                Assert.True(window.Find("FSWX_IP").Enabled);
+                Assert.True(window.Find("HYPERVAULT_Port").Enabled);
+                Assert.False(window.Find("Update_Button").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Connect_Succeeds_After_A_Failed_Attempt()
+        {
+            using (Window window = new Window())
+            {
+                window.Connect(Window.Free_Port());
+                window.Connect();
+
+                Assert.Equal(new[] { "Failed to connect to Hypervault!" }, window.Messages);
+                Assert.Equal(1, window.Hypervault.Connections);
+                Assert.Equal(1, window.FSWX.Connections);
+                Assert.Equal("Connected", window.Find("Connect_Button").Text);
+                Assert.True(window.Find("StartStop_Button").Enabled);
             }
         }
     }
